When the in-match player profile misbehaves, the log gives little to work with. If the pop-up is active before it has been given a player, it throws a bare null reference every frame, flooding the console without saying what was done wrong. Stamina outside 0 to 100, or a health fraction outside 0 to 1, goes to the bars with no trace at all. We want one clear error in place of the repeated exceptions, and a warning naming the player and the value for bad stamina or health, without per-frame spam. Displayed values should stay as they are.

The rule this component depends on is written only in its header comment: ShowStat has to run before the object is first active. Nothing in the code says so when the rule is broken. Update starts with _player.Stats, so an active profile with no stored player throws a NullReferenceException there, and does so again every frame. The console fills with identical traces that point at a property read, not at the missing ShowStat call. As far as I know the match screen setup creates this component on a child called "Profile" that probably starts inactive, so the normal path is safe, but one wrong active flag is enough to break it.

The second gap is quieter. ShowStat divides Stamina by 100.0f for the bar, and Update hands the result of GetHealthPercent straight to the header fill. Neither value is checked. A sprite fill probably clamps what it gets, so a wrong value most likely looks like an ordinary full or empty bar. Whoever investigates has no hint in the log that the data was off.

For the missing player I check at the top of Update, log one error that says what to call, and return. OnEnable looks like a natural home for such a check, but it does not fit: ShowStat calls SetActive(true) before it assigns _player, so on the first legitimate showing OnEnable would run while the field is still null and raise a false alarm. Reordering ShowStat only to support a diagnostic is a larger change than the problem deserves. By the time Update runs, ShowStat has already stored its argument.

The check uses ReferenceEquals instead of == null. PlayerController is probably a Unity object, and Unity's own equality also treats a destroyed object as null. With that operator, a player destroyed while the profile is open would be reported as never supplied, which is false, and the labels would stop refreshing where today they may still work. I only want to catch the case where nothing was stored. ShowStat(null) still throws to its caller at player.Stats, as it does now; since the object is already active by then, the following frames produce the single error instead of more exceptions.

Update runs every frame, so its messages need a limit. Two private flags record that the missing player or the bad health has been logged, and ShowStat clears both when it stores a player, so each showing gets a fresh report. The stamina check needs no flag because it sits in ShowStat and runs once per call. The messages pass this as context, so clicking one in the editor selects the profile object.

Take stamina 120. Today the label reads "120%" and the bar is given 1.2, silently. Afterwards both receive exactly the same values, and a warning gives 120 and the player's name. Stamina 75 gives "75%" and 0.75 with no message, and 0 and 100 are also quiet because the limits are inclusive. I deliberately do not clamp: that would hide the bad number this is meant to expose.

For health, 0.5 half fills the header and logs nothing. A value of 1.25 is still assigned, with one warning however many frames follow. The condition is written as a negated range, !(health >= 0.0f && health <= 1.0f), because a division of zero by zero inside the model would yield NaN, and NaN slips through a plain "below 0 or above 1" test. Whether the model can really produce that still has to be checked, but covering it costs nothing.

Tests should pin down that several frames without a player give exactly one error and no exception, that health of 1.25 or NaN warns once and warns again after another ShowStat, and that stamina of 0 and 100 is silent while -1 and 101 warn. They should also confirm that the fill values are passed on unaltered. The header comment needs to describe the new behaviour as well, since it is where the calling rule is stated.

@@ -3,7 +3,8 @@
  * details: name, flag, gender, attributes, stamina and favorite weapons. Update then refreshes
  * kills, assists, deaths, MVP, score and the header's health fill every frame from the same
  * player. ShowStat must run before the object is first active, because Update reads the stored
- * player.
+ * player; without one, Update logs a single error and refreshes nothing. Stamina or health
+ * outside its normal range is logged as a warning and still passed to the display as given.
  */
 using UnityEngine;
 
@@ -43,11 +44,17 @@
 
 		private PlayerController _player;
 
+		// Update runs every frame, so each problem it finds is logged only once per ShowStat.
+		private bool _missingPlayerLogged;
+		private bool _healthRangeLogged;
+
 		public void ShowStat(PlayerController player)
 		{
 			gameObject.SetActive(true);
 
 			_player = player;
+			_missingPlayerLogged = false;
+			_healthRangeLogged = false;
 			DataPlayerStats stat = player.Stats;
 			OtherUserPlayerData playerData = stat.PlayerData;
 			PlayerAttribute attr = player.Attr;
@@ -67,6 +74,11 @@
 			StaminaLabel.text = string.Format("{0}%", playerData.Stamina);
 			// Dividing by 100.0f keeps the result a float; stamina 75 fills the bar to 0.75.
 			StaminaSprite.fillAmount = playerData.Stamina / 100.0f;
+			if (playerData.Stamina < 0 || playerData.Stamina > 100)
+			{
+				Debug.LogWarning(string.Format("{0}: stamina {1} of player {2} is outside 0 to 100.",
+					name, playerData.Stamina, playerData.Name), this);
+			}
 			UtilGeneral.SetFavoriteWeapon(WeaponIcons, playerData);
 
 			PlayerChart.CreateTriangle(attr, 1);	
@@ -79,6 +91,13 @@
 
 		private void Update()
 		{
+			// ReferenceEquals, not ==: a destroyed player was still supplied and is not reported.
+			if (ReferenceEquals(_player, null))
+			{
+				LogMissingPlayer();
+				return;
+			}
+
 			DataPlayerStats stat = _player.Stats;
 			KillLabel.text = stat.Kill.ToString();
 			AssistLabel.text = stat.Assist.ToString();
@@ -86,7 +105,27 @@
 			MVPLabel.text = stat.MVP.ToString();
 			ScoreLabel.text = stat.TotalScore.ToString();
 			// The header also serves as a health bar: at half health it is half filled.
-			HeaderSprite.fillAmount = _player.Model.GetHealthPercent();
+			float health = _player.Model.GetHealthPercent();
+			HeaderSprite.fillAmount = health;
+			// The negated range also catches NaN.
+			if (!_healthRangeLogged && !(health >= 0.0f && health <= 1.0f))
+			{
+				_healthRangeLogged = true;
+				Debug.LogWarning(string.Format("{0}: health fraction {1} of player {2} is outside 0 to 1.",
+					name, health, stat.PlayerData.Name), this);
+			}
+		}
+
+		private void LogMissingPlayer()
+		{
+			if (_missingPlayerLogged)
+			{
+				return;
+			}
+
+			_missingPlayerLogged = true;
+			Debug.LogError(string.Format("{0}: profile is active without a player; call ShowStat with a player first.",
+				name), this);
 		}
 	}
 }
